A node's outgoing links can only be appended or overwritten in place. Clearing one through the existing delete leaves a dead slot with id -1 that stays in the list for good. The editor has no way to change the order of a node's links, to drop a link outright, or to tidy away the cleared slots. Slot order matters because row i in the node window and link i belong together.

Nodes should support:
- moving a link to another position;
- removing one link's slot entirely, as an opt-in to the current delete;
- dropping all cleared slots at once;
- asking whether any cleared slots remain.

The cached target list must stay aligned after each of these.

Each node keeps its outgoing links in data.outNode and mirrors them in TargetNodesList. That private list has one entry per link, in the same order, filled by TargetNodesUpdate through m_nodeedit.findNodes. The editor relies on index i meaning the same thing in both lists. GetDrawConnectionNode walks TargetNodesList by index and passes i into GetDrawConnection. The row helpers such as getWindowValusTarget and getValusTarget lay out row n from the same index. So the order of data.outNode is visible, not an implementation detail.

Today there are only two ways to change that list. ConnectTo either overwrites slot n, when n is below the count, or appends a new "next" link. It refuses a target that is already linked from any slot. delTargets finds the slot pointing at a given node and sets its id to -1, on purpose, so that later links keep their indices.

That leaves real gaps. There is no way to reorder links at all. A link added in the wrong place can only be fixed by overwriting slots one by one. That is awkward, because ConnectTo returns early if the target is already linked elsewhere, so two links cannot be swapped through it. Cleared slots also pile up forever. Take a node with outNode ids [4, 7, 9]. Deleting the link to node 7 gives [4, -1, 9]. The window height from getWindowRectValusTarget is still computed from a count of 3, so the dead row keeps taking space. Nothing can ever shrink the list back to two entries.

I want four small additions, all tied to what this class already does.

The first is a move operation. It takes a slot out of data.outNode and inserts it at another index, shifting the links in between by one. Then it rebuilds the cache. With [4, 7, 9], moving from 2 to 0 gives [9, 4, 7], and TargetNodesList becomes the nodes for 9, 4 and 7 in that order. I do this with RemoveAt followed by Insert on the same list. That keeps the OutNodes object itself, so any other fields it carries, such as the "next" label ConnectTo writes, travel with it. Rebuilding only the id would lose them. Both indices must lie inside the current count. Otherwise the method returns false and touches nothing. from equal to to is a trivial success with no cache rebuild, since nothing moved.

The second is an opt-in on delTargets to remove the slot instead of clearing it. I add it as an optional bool that defaults to false. Existing call sites, which pass a single Node, still compile and still get exactly today's behaviour: the id set to -1 and the cache left alone. When the flag is true, the slot is removed with RemoveAt. Later links then shift up by one, so TargetNodesUpdate must run, or the drawing pass would pair link i with the target that used to be at i. With [4, 7, 9] and the node with id 7, the default gives [4, -1, 9]; the flag gives [4, 9] with the cache holding the nodes for 4 and 9. I restructure the method to return early when FindIndex gives -1, which is the same no-op as the old guarded assignment.

The third is a compaction that drops every slot whose id is -1, using RemoveAll. It returns how many were dropped, so the editor can tell whether anything happened. It refreshes the cache only when at least one slot went away. After a default delTargets the cache can still hold the old target at the cleared index, because delTargets never refreshed it. Compaction with a non-zero count fixes that as a side effect. With [4, -1, 9, -1] it returns 2 and leaves [4, 9]. With [4, 9] it returns 0 and changes nothing.

The fourth is a query that reports whether any slot is currently cleared to -1, using Exists on the list. It lets a UI enable a tidy-up action only when it would do something. It is cheap and reads the same sentinel delTargets writes.

I considered making delTargets always remove the slot. The existing comment says the slot is kept so the other links keep their indices. Other code probably depends on that: saved rows and any selection that remembers a link index would shift under it. So removal has to stay a choice, not the new default. I also considered letting ConnectTo reuse a cleared slot when appending. That would quietly change where new links land for existing callers, so I leave ConnectTo alone.

Treating -1 as the cleared marker is safe only if no real node has data.id -1. The class already uses that value as the sentinel in delTargets. The constructor comment ties the group default of -1 to the same convention elsewhere. So real ids are probably non-negative, but that is worth checking against how NodeEditData hands out ids. One odd existing case remains. If delTargets were called with a node whose id is -1, FindIndex would match the first cleared slot. My change does not make that worse.

The new methods call TargetNodesUpdate, which goes through m_nodeedit.findNodes. Nodes are built through the constructor with an owning NodeEditData, so that field is set for them, exactly as it is for ConnectTo today. No new import is needed: RemoveAt, Insert, RemoveAll and Exists are all on List<T> from System.Collections.Generic, which the file already uses.

Comments need to follow the code. The header says ConnectTo refreshes the cache but delTargets does not. That becomes partly false, so it should say which operations refresh and that delTargets does so only when removing. The doc on TargetNodesList should mention that cleared slots show up as null entries and that reordering or compacting rebuilds the list. The skip comment in GetDrawConnectionNode can point out that compaction removes those slots for good. The comment inside delTargets must describe both modes.

A test should pin down several behaviours. Moving from 2 to 0 on [4, 7, 9] yields [9, 4, 7] and a matching TargetNodes order. Out-of-range or negative indices return false and leave both lists untouched. delTargets with one argument still yields [4, -1, 9]. delTargets with removal yields [4, 9] with the cache aligned. Compaction returns 2 for [4, -1, 9, -1] and 0 for a list with no cleared slots. The cleared-slot query flips from true to false after compaction.

@@ -2,9 +2,11 @@
  * Runs a graph node in the editor. Each Node holds its own RootManagerDataNode object, a canvas
  * position, group fields and a cached list of the nodes its outgoing links point to.
  * TargetNodesUpdate fills that cache by looking up each outNode id through the owning
- * NodeEditData, so it has to run again after outNode changes. ConnectTo does this itself, but
- * delTargets does not. The Rect helpers build layout boxes from position and the fixed 128x15 row
- * size, scaled by pf. CompareTo orders nodes by data id, which is what NodeEditData.nodeCreate
+ * NodeEditData, so it has to run again after outNode changes. ConnectTo, MoveTarget and
+ * CompactTargets do this themselves. delTargets does it only when it removes the slot; when it
+ * just clears the id to -1 it leaves the cache as it was. The Rect helpers build layout boxes
+ * from position and the fixed 128x15 row size, scaled by pf. CompareTo orders nodes by data id,
+ * which is what NodeEditData.nodeCreate
  * relies on when it sorts its list.
  */
 using UnityEngine;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Has one entry per data.outNode entry, in the same order, so index i here matches link i.
-        /// An entry is null when its id is not in the owner's index.
+        /// An entry is null when its id is not in the owner's index, which includes slots cleared
+        /// to -1. Reordering or compacting the links rebuilds this list so it stays aligned.
         /// </summary>
         private List<Node> TargetNodesList = new List<Node>();
 		/// <summary>
@@ -110,6 +113,14 @@
             return true;
         }
 
+		/// <summary>
+		/// True when at least one link slot was cleared to -1 by delTargets and not yet compacted.
+		/// </summary>
+		public bool HasClearedTargets()
+		{
+			return data.outNode.Exists(a => a.id == -1);
+		}
+
         public void ConnectTo(Node target , int n)
         {
             // A target that is already linked from any slot is ignored, so one node never links
@@ -130,6 +141,36 @@
             TargetNodesUpdate();
         }
 
+		/// <summary>
+		/// Moves the link in slot from to slot to, shifting the links between them by one. The
+		/// OutNodes entry itself is moved, so everything it carries stays with it. Returns false and
+		/// changes nothing when either index is outside data.outNode.
+		/// </summary>
+		public bool MoveTarget(int from , int to)
+		{
+			int count = data.outNode.Count;
+			if (from < 0 || from >= count || to < 0 || to >= count) return false;
+			if (from == to) return true;
+
+			var link = data.outNode[from];
+			data.outNode.RemoveAt(from);
+			data.outNode.Insert(to , link);
+			TargetNodesUpdate();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every slot that delTargets cleared to -1 and returns how many were dropped. The
+		/// remaining links keep their relative order but move up to fill the gaps, so the cached
+		/// targets are rebuilt whenever anything was dropped.
+		/// </summary>
+		public int CompactTargets()
+		{
+			int removed = data.outNode.RemoveAll(a => a.id == -1);
+			if (removed > 0) TargetNodesUpdate();
+			return removed;
+		}
+
 		public Rect getValusTarget(int n , bool b , float pf , float hf)
 		{
 			// Row n sits n+1 rows below the head. At pf=1 and n=0 it starts at position.y+15 and
@@ -198,12 +239,18 @@
 			return false;
 		}
 
-		public void delTargets(Node n)
+		public void delTargets(Node n , bool removeSlot = false)
         {
 			int i = data.outNode.FindIndex(a => a.id == n.data.id);
-			// The slot is kept with id -1 rather than removed, so the other links keep their
-			// indices.
-			if (i != -1) data.outNode[i].id = -1;
+			if (i == -1) return;
+			// By default the slot is kept with id -1 rather than removed, so the other links keep
+			// their indices. With removeSlot the slot is dropped instead, which shifts later links
+			// up by one, so the cached targets are rebuilt to stay aligned.
+			if (removeSlot) {
+				data.outNode.RemoveAt(i);
+				TargetNodesUpdate();
+			}
+			else data.outNode[i].id = -1;
 		}
 
 		public void OnGUI(float pf)
@@ -225,6 +272,7 @@
 			for (int i = 0;i< TargetNodesList.Count; i++)
 			{
 				// Skips slots whose target was not found, such as links that were cleared to -1.
+				// CompactTargets removes such cleared slots for good.
 				if (TargetNodesList[i] == null) continue;
 
 				GetDrawConnection(TargetNodesList[i], i, pf , al , ar , alist);
